Uploading GPRS settings goes wrong when the minimum signal or minimum temperature box holds something that is not a whole 16-bit number, such as "abc" or "40000". By the time the number is read, all eight GPRS strings have already been written to the device. The numbers and the save coil are never sent, and the caller is never told the upload finished. With no network mode selected, −1 is written to the device as it is.

The upload should check these fields before anything is sent. If one is unusable, nothing should be written and the upload should report failure straight away. The offending field should get the focus so the user can correct it.

UploadGprsSettings works in three stages. It queues seven string writes with StringsWriteCallback, then the HTTP host string write. Everything else happens inside that last write's callback. There, on the window's thread through Dispatcher.Invoke, it builds the register list, sends it with mbPresetHoldRegs, and then forces the fSaveSettings coil. The two numeric text boxes, tbGprsMinSignal and tbGprsMinTemp, are turned into values with Int16.Parse only at that late point, inside the callback.

That placement is the weakness. The comment above those lines already says what happens: text that is not a whole number in −32768..32767 makes Int16.Parse throw, and then no write and no onFinished call follow. The throw comes inside Dispatcher.Invoke, which rethrows on the thread that ran the Modbus callback, so the exception most likely ends up in the controller's callback handling rather than anywhere the window can react to. Meanwhile every string, including the HTTP host, has already been written. The device therefore holds a half-updated GPRS configuration and nothing has been saved. BtnGprsUploaded, the handler MainWindow passes, is never invoked either, so whatever it does to finish the operation in the UI probably never happens.

Take tbGprsMinSignal = "-95" and tbGprsMinTemp = "abc". Today the eight strings go out, mb_gprsSignalMin is set to −95 in the cache, Int16.Parse("abc") throws, and the story ends there. Take tbGprsMinSignal = "40000". Int16.Parse throws on overflow before anything is set in the cache, with the same outcome. The network mode combo has a related gap. The existing comment notes that SelectedIndex is −1 when nothing is selected and that −1 is written as it is. A device that expects 0..3 then receives −1, and the download path, which maps values above 3 to 0, probably shows the first mode afterwards whatever the device makes of it.

What I want is to decide whether the upload can go ahead before the first packet is queued. UploadGprsSettings already reads _win.tbApnName.Text and the other string boxes on entry, with no Dispatcher, to build the string packets. So it must already be called on the window's thread, and reading the numeric boxes and the combo at that same point is just as safe. I add a private helper that reads the two numbers with Int16.TryParse and checks that cbGprsNetMode has a selection. It hands back the three values through out parameters. On the first failure it logs the reason with Logger.LogMessage, moves the keyboard focus to the failing control, selects the text of a failing text box so it can be retyped, and returns false. UploadGprsSettings then calls onFinished(false) and returns without queuing anything.

Int16.TryParse with no format arguments uses the same integer style and current culture as the Int16.Parse call it replaces. Every string that was accepted before is therefore accepted now and yields the same value: "-95" still gives −95 and "  12 " with surrounding spaces still gives 12. Only the strings that used to throw are now rejected. The numeric register values written for valid input are unchanged. The callback simply uses the values captured up front instead of parsing the boxes again.

Capturing the network mode up front as well means the value that was checked is exactly the value written, even if the combo changes while the string writes are in flight. The same reasoning applies to the two numbers. The checkboxes are still read inside the callback, as before, since they cannot hold an invalid value the way the text boxes can.

I considered keeping the parse inside the callback and wrapping it in a try/catch that calls onFinished(false). That would at least tell the caller. It would still leave the strings written and the device half-configured, which is the larger problem, so it is the wrong place to fix it. Throwing from UploadGprsSettings on bad input, as UploadSettings effectively does, is not a good fit either. MainWindow routes UploadSettings through UploadParsed, which probably turns parse exceptions into a failed result. UploadGprsSettings, by contrast, gets BtnGprsUploaded passed directly, and onFinished(false) is the signal that caller already handles.

I leave UploadSettings alone on purpose. Its float.Parse and Int16.Parse calls run synchronously on the calling thread before any register is sent, and its caller's wrapper probably depends on those exceptions. Changing it to return false silently would alter what MainWindow sees. The flow-calibration upload takes floats already parsed by its window, so it has no text to validate here.

Calling onFinished(false) synchronously, before UploadGprsSettings returns, is new. Until now onFinished always arrived later, from a Modbus callback thread. Here it arrives on the window's thread during the button click. I expect BtnGprsUploaded to cope, since it already receives false whenever the save coil fails, but whether it marshals to the window's thread in a way that also works when already there still has to be checked. Dispatcher.Invoke from the owning thread runs inline, so that pattern would be fine.

Focus goes only to the first failing field, in the order minimum signal, minimum temperature, network mode. Several messages at once would be noise, and fixing fields one at a time is natural. The log line includes the rejected text for the two number boxes so a failure can be traced.

One side effect disappears. When only the temperature was invalid, the old path had already stored the signal value in the mb_gprsSignalMin cache before throwing. Now a rejected upload touches no register in mbRegManager at all, which keeps the cache consistent with the device.

Several comments have to change. The one above the SetInt16 lines that describes the throw is no longer true. The network-mode comment that says −1 is written as it is must now say a selection is required. The method summary gains the check-first behaviour, and the header comment describing the upload methods gets a sentence saying the GPRS upload can stop before writing anything.

A test should pin down four things. First, with tbGprsMinTemp = "abc", onFinished receives false before the method returns, mbController gets no packet, and mb_gprsTempMin and mb_gprsSignalMin keep their cached values. Second, "40000" in tbGprsMinSignal is rejected the same way and tbGprsMinSignal has the focus. Third, an unselected network mode gives false with the combo focused. Fourth, with "-95", "5" and index 2, the written registers hold −95, 5 and 2, exactly as before, and the save coil result still reaches onFinished.

@@ -4,7 +4,9 @@
  * mbController.Add and numeric registers through ModbusUtils.SendPackets. When the final callback
  * arrives, they copy the values held in mbRegManager into controls on the window's thread. Upload
  * methods do the reverse: they load control values into registers, send a write, then force a save
- * coil (fSaveSettings or fSaveFlowCalibCoefs) and pass that coil result to onFinished. The
+ * coil (fSaveSettings or fSaveFlowCalibCoefs) and pass that coil result to onFinished. The GPRS
+ * upload first checks the fields it cannot send as typed and reports false without writing
+ * anything when one of them is unusable. The
  * register cache in mbRegManager is the shared state that both directions read and write.
  */
 using System;
@@ -111,9 +113,19 @@
         /// Writes seven string parameters with StringsWriteCallback, then the HTTP host string. The
         /// numeric GPRS registers are sent only from the HTTP host write's callback, and the save
         /// coil is forced after those registers. That gives the order strings, numbers, save.
+        /// Before anything is queued, the minimum signal, minimum temperature and network mode are
+        /// checked. If one is unusable, onFinished(false) is called at once, nothing is written and
+        /// the offending control gets the focus.
         /// </summary>
         internal void UploadGprsSettings(Action<bool> onFinished)
         {
+            short minSignal, minTemp;
+            int netMode;
+            if (!TryReadGprsNumbers(out minSignal, out minTemp, out netMode))
+            {
+                onFinished(false);
+                return;
+            }
             mbController.Add(ModbusUtils.CreateWriteStringPacket(mbController.getAddress(), ModbusConsts.P_STRING_APN_NAME, _win.tbApnName.Text, PriorityConsts.DEFAULT_PRIORITY_CB, StringsWriteCallback));
             mbController.Add(ModbusUtils.CreateWriteStringPacket(mbController.getAddress(), ModbusConsts.P_STRING_APN_USER, _win.tbApnUser.Text, PriorityConsts.DEFAULT_PRIORITY_CB, StringsWriteCallback));
             mbController.Add(ModbusUtils.CreateWriteStringPacket(mbController.getAddress(), ModbusConsts.P_STRING_APN_PWD, _win.tbApnPwd.Text, PriorityConsts.DEFAULT_PRIORITY_CB, StringsWriteCallback));
@@ -130,18 +142,17 @@
                     {
                         List<MBReg> regsToWrite = new List<MBReg>();
                         // SetInt16 returns the register itself, so each line stores the value and
-                        // adds that register to the list. Text that is not a whole number in
-                        // −32768..32767 makes Int16.Parse throw, and then no write or onFinished
-                        // call follows from this path.
-                        regsToWrite.Add(mbRegManager.GetReg("mb_gprsSignalMin").SetInt16(Int16.Parse(_win.tbGprsMinSignal.Text)));
-                        regsToWrite.Add(mbRegManager.GetReg("mb_gprsTempMin").SetInt16(Int16.Parse(_win.tbGprsMinTemp.Text)));
+                        // adds that register to the list. The two numbers were checked and parsed
+                        // before any string was queued, so they are taken from there.
+                        regsToWrite.Add(mbRegManager.GetReg("mb_gprsSignalMin").SetInt16(minSignal));
+                        regsToWrite.Add(mbRegManager.GetReg("mb_gprsTempMin").SetInt16(minTemp));
                         regsToWrite.Add(mbRegManager.GetReg("mb_gprs_log_failed").SetInt16((_win.chBGprsLogFailed.IsChecked.Value)?1:0));
                         regsToWrite.Add(mbRegManager.GetReg("mb_gprs_log_success").SetInt16((_win.chBGprsLogSuccess.IsChecked.Value ) ? 1 : 0));
                         regsToWrite.Add(mbRegManager.GetReg("mb_gprs_home_server_enabled").SetInt16((_win.chBUseHomeServer.IsChecked.Value) ? 1 : 0));
                         regsToWrite.Add(mbRegManager.GetReg("mb_gprs_mqtt_server_enabled").SetInt16((_win.chBUseMqttServer.IsChecked.Value) ? 1 : 0));
-                        // SelectedIndex is −1 when no network mode is selected, and that value is
-                        // written as it is.
-                        regsToWrite.Add(mbRegManager.GetReg("mb_gprs_force_use_gprs").SetInt16(_win.cbGprsNetMode.SelectedIndex));
+                        // A network mode had to be selected for the upload to start, so this is
+                        // never −1.
+                        regsToWrite.Add(mbRegManager.GetReg("mb_gprs_force_use_gprs").SetInt16(netMode));
                         regsToWrite.Add(mbRegManager.GetReg("mb_gprs_gascloud_enabled").SetInt16((_win.chBUseGasCloudServer.IsChecked.Value) ? 1 : 0));
 
                         ModbusUtils.SendPackets(mbController, mbController.getAddress(), ModbusFunction.mbPresetHoldRegs, regsToWrite,
@@ -156,6 +167,46 @@
                         );
                     });
                 }));
+        }
+
+        /// <summary>
+        /// Checks the GPRS fields that cannot be sent as typed. The minimum signal and minimum
+        /// temperature must be whole numbers in −32768..32767, parsed the same way Int16.Parse
+        /// does, and a network mode must be selected. The first field that fails is logged, gets
+        /// the keyboard focus and, for a text box, has its text selected so it can be retyped.
+        /// Reads controls directly, so it must run on the window's thread.
+        /// </summary>
+        private bool TryReadGprsNumbers(out short minSignal, out short minTemp, out int netMode)
+        {
+            minSignal = 0;
+            minTemp = 0;
+            netMode = -1;
+
+            if (!Int16.TryParse(_win.tbGprsMinSignal.Text, out minSignal))
+            {
+                Logger.LogMessage("UploadGprsSettings rejected: minimum signal \"" + _win.tbGprsMinSignal.Text + "\" is not a whole number in -32768..32767");
+                _win.tbGprsMinSignal.Focus();
+                _win.tbGprsMinSignal.SelectAll();
+                return false;
+            }
+
+            if (!Int16.TryParse(_win.tbGprsMinTemp.Text, out minTemp))
+            {
+                Logger.LogMessage("UploadGprsSettings rejected: minimum temperature \"" + _win.tbGprsMinTemp.Text + "\" is not a whole number in -32768..32767");
+                _win.tbGprsMinTemp.Focus();
+                _win.tbGprsMinTemp.SelectAll();
+                return false;
+            }
+
+            netMode = _win.cbGprsNetMode.SelectedIndex;
+            if (netMode < 0)
+            {
+                Logger.LogMessage("UploadGprsSettings rejected: no network mode selected");
+                _win.cbGprsNetMode.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
